Stop the logo sequence when LogoPanel is dismissed before it has finished. Today an early dismissal only hides the logos. An unfinished fade stays on its logo and can carry on the next time the panel is shown, mixing with the new sequence, and a dismissal during the closing pause is followed by a second Dismiss call. After the panel is dismissed, nothing from that showing should still take effect, and each showing should play one sequence from its beginning. A sequence that runs to its end undisturbed should look and time out as it does now.

The sequence is a chain: each fade is an iTween value tween whose completion callback starts the next stage, and the last stage schedules onCompleteSpread through Invoke after 0.25 seconds, which leads to Dismiss. That works as long as nobody interrupts it. dismissStart, however, only calls disableUIs and then the base method. It hides the logos but does nothing about the chain itself, so whatever stage is in progress is abandoned rather than ended.

There are two kinds of leftover. A tween is a component on the logo's game object, and deactivating that object merely stops its updates. The component is still there with its progress, and it picks up again once bringInEnded activates the logo. The delayed call is different: Unity does not cancel a pending Invoke when objects are deactivated, so it fires on schedule regardless of what has happened to the panel since.

Take a dismissal halfway through the CI logo's fade-in. Under the present lines the logo goes inactive with half a fade left. On the next showing, alpha is set to 0, the logo is activated, and the old tween resumes from its halfway point beside the newly started one. Both write the same alpha, and the old one's completion callback starts its own later stages, so it can hide the logo and dismiss the panel ahead of the new chain. With the tween removed at dismissal, only the new fade exists on the next showing and it starts from 0.

The pause gives a simpler example. If something dismisses the panel 0.1 seconds into the 0.25 second wait, the present code still has 0.15 seconds to run, and then onCompleteSpread calls Dismiss a second time. If the panel has been shown again within that time, the stale call closes the new showing. Cancelling the pending call in dismissStart means nothing happens after those 0.15 seconds.

I want one private method that ends the chain at any stage, because the panel does not record which stage it is in and should not need to. iTween.Stop on each logo covers both fades, and cancelling the Invoke covers the pause. A boolean checked in the completion callbacks looks tempting, but it would not do: it is true again on the second showing, which is exactly when the old tween resumes, so the stale callback would pass the check. I cancel the Invoke by name rather than with the argument-free CancelInvoke, since that would also drop any delayed calls BasePanel probably has a right to keep. Scheduling and cancelling now have to agree on a string, so the callback name becomes a shared constant.

dismissStart is the main place for the call, ahead of disableUIs. I also make it in bringInEnded, before the logos are reset, so that a bring-in ending while a chain is already running replaces that chain instead of adding a second one. One limit remains there: iTween removes its component through Unity's deferred destruction, so a stopped tween may still get one update in that same frame. In the dismissal path this does not matter, because the logo is deactivated immediately afterwards.

The normal ending also goes through dismissal, since onCompleteSpread calls Dismiss, so the stop has to be harmless when nothing is left. It is: stopping an object without tweens and cancelling a call that has already fired both do nothing. The 0.25 second pause keeps its value. LoginPanelManager holds the panel in a public LogoPanel field, and nothing public changes here. The class comment describes how the chain ends, so it should mention early dismissal as well.

A play-mode test should dismiss the panel during a fade, show it again and check that each logo carries only the new tween and that the panel closes once, at the end of the new sequence. A second case should dismiss during the pause, wait beyond 0.25 seconds and check that no further dismissal begins. An uninterrupted run is worth keeping beside them to confirm that it still dismisses itself.

@@ -4,6 +4,9 @@
  * before the CI logo when the SDK kind is JSPaySDK, and otherwise fades only the CI logo. Each
  * fade is an iTween value tween: its update callback sets a logo's alpha, and its completion
  * callback starts the next stage. The chain ends with a 0.25 second pause and a call to Dismiss.
+ *
+ * The panel can also be dismissed before the chain has ended. In that case the running tween and
+ * the pending pause are stopped, so nothing of an old sequence carries over into the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
     private const iTween.EaseType SPREAD_IN = iTween.EaseType.easeInQuart;
     private const iTween.EaseType SPREAD_OUT = iTween.EaseType.easeInCubic;
 
+    /// <summary>
+    /// Name of the method invoked after the closing pause. Scheduling and cancelling must use the
+    /// same name.
+    /// </summary>
+    private const string DISMISS_CALLBACK = "onCompleteSpread";
+
 	/**********************************************************************
 	 * Family method : Basic execution routine
 	 **********************************************************************/ 
@@ -31,6 +40,9 @@
     protected override void bringInEnded()
     {
         base.bringInEnded();
+
+        // A sequence that is still running is replaced, not joined by a second one.
+        stopSpread();
 
         // Alpha is set to 0 before activation, so the logos do not appear at full opacity before
         // their tween starts.
@@ -52,6 +64,8 @@
 
 	protected override void dismissStart()
 	{
+        // Hiding the logos does not end the sequence, so it is stopped first.
+        stopSpread();
         disableUIs();
 		base.dismissStart();
 	}
@@ -64,6 +78,21 @@
 		Image_PlatformLogo.gameObject.SetActive(false);
         Image_CILogo.gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Ends the logo sequence at whatever stage it has reached: no further stage starts and no
+    /// delayed Dismiss follows. Does nothing when no sequence is running.
+    /// </summary>
+    private void stopSpread()
+    {
+        // Cancelled by name, so that delayed calls of the base class are left alone.
+        CancelInvoke(DISMISS_CALLBACK);
+
+        // A deactivated logo keeps its unfinished tween and would resume it on the next
+        // activation, so the tweens are removed from both logos.
+        iTween.Stop(Image_PlatformLogo.gameObject);
+        iTween.Stop(Image_CILogo.gameObject);
+    }
 
     /// <summary>
     /// Builds the iTween ValueTo arguments. The callbacks go by name to this panel's gameObject
@@ -131,7 +160,8 @@
     {
         Image_CILogo.gameObject.SetActive(false);
         // Short pause after the last logo disappears, before the panel dismisses.
-        Invoke("onCompleteSpread", 0.25f);
+        // stopSpread cancels it if the panel is dismissed earlier.
+        Invoke(DISMISS_CALLBACK, 0.25f);
     }
 
     private void onCompleteSpread()
